After a research run, the output box shows the query, the date, the steps and the summary, but not the settings the run used. Someone comparing two reports, or copying one elsewhere, can't tell which tone, citation format, word count, step range or research method produced it. Each report should state these near the top, as they were when the run started.

On success the run handler assigns ExecuteHistoryTextBox.Text from the query, the research date, a blank line, the step heading and the step results, then appends the final heading and the summary. The values that shaped the report, namely the method text, _tone, _format, totalWords and formattedResearchSteps, all go into Conduct, yet none of them reach the output. Because the assignment overwrites the previous report, a user who tries the same query with a different tone or length has only the current contents of the input controls to go by, and those may have changed since.

That last point decides when the settings have to be read. Conduct is awaited, and SyncButtons deals with four buttons, so the combo boxes and text boxes probably stay editable while the agent works. If I built the description after the await, a user who switched from APA to MLA halfway through would get a report labelled MLA that was written as APA. I therefore build the text just before the agent is called, from the same totalWords and formattedResearchSteps that are passed to Conduct, and keep it in a local until the output is written.

For wording I prefer the resource strings the form already has: TotalWords, ResearchSteps and ResearchMethod. That keeps the new lines in the user's language without adding resources in another file. I know of no matching labels for tone and format, so I put those two values together on one line without labels; "Formal, APA" explains itself. The tone comes from ToneComboBox.Text, which follows the selected item, because I would have to check what AgentTone exposes before printing _tone. The labels may already end in a colon, so I trim trailing colons and spaces before adding my own. A blank research method gets no line, since an empty label tells the reader nothing.

Take a run with tone Formal, format MLA, 1500 words, steps "2-4" and no method. Today the date is followed directly by a blank line and the step heading. With the change, the date is followed by "Formal, MLA", then the word label with ": 1500", then the step label with ": 2-4", and only then the blank line and step heading. If the method box holds "compare sources", a fourth line carries it under its own label. The step results and the summary that follow keep their current layout.

Anything that reads the output box afterwards will also receive these extra lines, which is acceptable because they belong to the report. If Conduct throws, the assignment is skipped as it is now, so no settings appear without a report. MainWindow only constructs the form with the worker and shows it as a dialog, and that is unaffected. A test should pin down the line order, the missing method line for blank text, a label that already ends in a colon, and above all that changing the format during a run leaves the reported format as it was at the start.

@@ -154,16 +154,21 @@
             try
             {
                 bool isStepConfirm = IsStepConfirmCheckBox.IsChecked.GetValueOrDefault();
+                // Read before the await, because the user can change the inputs while the agent
+                // is working.
+                string runSettings = this.DescribeRunSettings(totalWords, formattedResearchSteps);
+
                 ResearchAgent researchAgent = new(_instructionWorker);
                 (ChatHistory chatHistory, ResearchResult researchResult) = await researchAgent
                     .Conduct(query, ResearchMethodTextBox.Text, _tone, _format, totalWords, formattedResearchSteps, isStepConfirm);
                 // Stored so later Submit calls continue from the research conversation.
                 _chatHistory = chatHistory;
 
-                // Overwrites any earlier output with the query, date, a blank line, the step
-                // heading and the step results. The next line then adds the final heading and the
-                // summary after three line breaks.
+                // Overwrites any earlier output with the query, date, run settings, a blank line,
+                // the step heading and the step results. The next line then adds the final heading
+                // and the summary after three line breaks.
                 ExecuteHistoryTextBox.Text = $"{researchResult.Query}{Environment.NewLine}{researchResult.ResearchDate}{Environment.NewLine}" +
+                    $"{runSettings}{Environment.NewLine}" +
                     $"{Environment.NewLine}{StringResources.ResearchStepWriting}{Environment.NewLine}{researchResult.StepResults}";
 
                 ExecuteHistoryTextBox.Text += $"{Environment.NewLine}{Environment.NewLine}{Environment.NewLine}{StringResources.ResearchFinalWriting}{Environment.NewLine}{researchResult.Summary}";
@@ -256,6 +261,33 @@
         }
         #endregion
 
+        #region Private Method - Run Settings
+        /// <summary>
+        /// Lists the current tone, format, word count, step range and research method for the top
+        /// of the output. A blank research method gets no line.
+        /// </summary>
+        private string DescribeRunSettings(int totalWords, string researchSteps)
+        {
+            string settings = $"{ToneComboBox.Text}, {_format}{Environment.NewLine}" +
+                $"{FormatSetting(StringResources.TotalWords, totalWords.ToString())}{Environment.NewLine}" +
+                FormatSetting(StringResources.ResearchSteps, researchSteps);
+
+            string researchMethod = ResearchMethodTextBox.Text;
+            if (!string.IsNullOrWhiteSpace(researchMethod))
+            {
+                settings += Environment.NewLine + FormatSetting(StringResources.ResearchMethod, researchMethod.Trim());
+            }
+
+            return settings;
+        }
+
+        private static string FormatSetting(string label, string value)
+        {
+            // The label may already end in a colon, so it is trimmed to avoid a double one.
+            return $"{label.TrimEnd(' ', ':')}: {value}";
+        }
+        #endregion
+
         #region Private Method - Synch/Submit
         private void SyncButtons(bool isEnabled)
         {
